Metadata values go into the attribute sync file exactly as they stand in the mapping list. A value containing a pipe or a line break shifts or splits its row, so attributes can land in the wrong columns. A value longer than the length the file header declares also goes out without a word. Each object's values should be checked against the file layout before they are written. An object that does not fit should stay out of the file, and its MetaData result should carry code 12 and name every offending column and the reason. Objects that fit must produce the same file as today.

The sync file is a pipe-separated table, and the code that builds it treats the metadata as if it could never contain anything awkward. AddAttributesToCSVTemplate glues nineteen values together with a pipe after each one except the last, and nothing looks at the values on the way. The only value given any special treatment is MaterialNumber, where a lone dash becomes an empty field. These values come from a mapping list that people probably maintain in a spreadsheet, so a pipe in a description or a line break inside a cell is ordinary input, not an exotic case.

Take a row with ItemID 4711, Revision A and ItemRevisionDescription "Plate 10|20". Today the description is appended as it is, so the row has twenty fields under a nineteen-column header. REV.object_desc receives "Plate 10", ITEM.object_desc receives "20" in place of the fixed dash, and the numeric column REV.es4_n_ir_double_01 receives that dash. RawSize and Material each slide one place to the right as well. What the sync tool does with such a row has to be checked, but no good outcome is available: it either refuses the row for a reason that is hard to trace, or it stores values under the wrong attributes.

The second gap is length. CreateCSVTemplate declares a type for every column, such as STRING 1 for REV.es4_des_ir_string_19, which is filled from Mark. If Mark holds "AB", the header promises one character and the row carries two. The file contradicts itself, and the code has everything it needs to notice this before anything leaves the job. Whether the tool cuts such a value or rejects it, a person reading the job result is better served by a clear statement about the metadata.

The obstacle to checking is how the layout is recorded. Column names sit in one list, types in a second, and the values in a run of concatenations in another method, held together only by position. A check written against that would need a fourth ordered list, or an index into the types plus some parsing of "STRING 80". I prefer to describe each column once, with its name, its maximum length and the way its value is taken from a metadata row. The header, the data row and the check then all read the same table and cannot drift apart.

Within that table the maximum length is a number, and the type text follows from it: "STRING " plus the number, or "DOUBLE" when the number is zero. That spares me from parsing my own header text and leaves no second place where a length could disagree. The type line must come out exactly as it does now, because the external tool reads it. The name line still goes in twice, and the empty attribute line still holds eighteen pipes for nineteen columns.

The value getters return object and not string, because the concatenation accepts any type today and I do not want to assume that RawSize and NxCadWeight are strings. Joining an empty string with the returned object gives the same text as the present code, including an empty field for null. DIS_CA3 and the item id stay as arguments next to the row, since they may belong to the part that ref_prt points to. The dash rule for MaterialNumber and the fixed dash for ITEM.object_desc move into their own columns.

I consider escaping or replacing the pipe and decide against it. Nothing in this code shows that the tool understands an escape, and quietly turning a pipe into a space would write something into the PLM that nobody entered. Cutting long values has the same fault. Leaving the object out and saying why keeps the decision with whoever owns the metadata. It also matches the way Run already treats a part it cannot resolve: set the MetaData section, print an error and go on to the next object.

For the result I use code 12 with a message that starts with MetaDataInvalid. Code 11 means that the metadata is not found, and reusing it would send people looking for a row that exists. The message lists every column that fails, not just the first, so a row with three bad cells can be repaired in one pass. It gives the column name and the reason but not the value, which keeps it on one line even when the value contains a line break. Whether anything downstream keeps a fixed list of MetaData codes still has to be checked.

With this in place the first example produces no row at all. The object's MetaData section reads code 12 and "MetaDataInvalid: REV.object_desc: separator or line break in value". The object with Mark "AB" gets "MetaDataInvalid: REV.es4_des_ir_string_19: 2 characters, 1 allowed". With Mark "A" and a plain description, the row has the same nineteen fields and eighteen pipes as before.

Leaving an object out has a consequence in the log parse. AttrSyncLogFileParse looks the object up in MappingList again, resolves ref_prt again and then searches for the item id and revision. For an object that is deliberately withheld it would still find the metadata row, search a log that should not mention it, and put 421 "ERR: Not found in Log" beside the real cause. It could also pick up a line belonging to another object with the same item id and revision, and report a success that is not its own.

So Run should remember what it actually writes. I keep a dictionary from the object to its log search key, filled right after the row is added, and the parser asks only that. An object without a metadata row, one whose reference is missing and one that is withheld all have no entry, so AttrSync is left alone for each of them, as the first two cases behave now. The key is the same text as before, for example "4711/A", and the second resolution of ref_prt disappears. Run creates the dictionary afresh before its loop, so a repeated call starts clean.

Some edges deserve a thought. Length is counted in characters; if the tool counts bytes, a value with umlauts could pass here and still be too long there, but no valid value is refused because of that. A value exactly at the limit passes. The DOUBLE column is checked for separators only, because judging numeric text would require knowing which decimal sign the tool expects. NxCadWeight has a limit of 20, so very long weight texts are now refused, and that is worth a look with real data. If every object is withheld, the file still holds the header lines, as it does when nothing matches.

All three public methods keep their signatures, and AddAttributesToCSVTemplate still writes whatever it is given, so any other user of it sees no difference. The check stays in Run, where the result section is at hand. The main program constructs this class with the argument holder and calls Run, and both remain as they are; it only meets the new code in the results of objects that do not fit.

A test should first pin the header, comparing every string from CreateCSVTemplate with today's text, because a slip in the table would shift data for all objects. It should then compare a full row for a clean part, for one with MaterialNumber "-" and for one using a reference. On the refusal side I want a pipe, a carriage return, a line feed, a value at the limit and one a character over it, two bad columns in one message, and a DIS_CA3 that is bad only in the referenced row. Finally, a withheld object must keep its AttrSync section untouched even when the log contains its item id and revision.

@@ -2,9 +2,10 @@
  * Syncs part attributes into the PLM by building a pipe-separated CSV from mapping metadata and
  * running an external attribute sync command on it. Run loads the mapping list from the Excel file
  * or its XML cache. It then looks up each job object by file name, resolving ref_prt to another
- * row for the item id and DIS_CA3. Each matched object becomes one CSV row under the header that
- * CreateCSVTemplate writes. AttributeSyncExecute runs the tool unless in test mode, then parses
- * its log for each object. The MetaData and AttrSync result sections set along the way are written
+ * row for the item id and DIS_CA3. Each matched object whose values fit the columns becomes one
+ * CSV row under the header that CreateCSVTemplate writes; an object that does not fit is reported
+ * in its MetaData section. AttributeSyncExecute runs the tool unless in test mode, then parses its
+ * log for each written object. The MetaData and AttrSync result sections set along the way are written
  * out through CLAGlobal at the end.
  */
 using System;
@@ -29,10 +30,15 @@
         private JobManager.CmdTools.NxDataProcessing_2013_09.CLAs_cls CLAs_Obj;
 
         /// <summary>
-        /// Metadata rows matched by Filename. Run fills it and AttrSyncLogFileParse reads it again,
-        /// so Run must set it before the log is parsed.
+        /// Metadata rows matched by Filename. Run fills it and looks up each object in it.
         /// </summary>
         private List<UG_Import_cls> MappingList;
+
+        /// <summary>
+        /// Log search key (item id, "/", revision) of every object that got a CSV row. Run fills it
+        /// and AttrSyncLogFileParse skips each object that has no entry.
+        /// </summary>
+        private Dictionary<ObjectData_cls, string> LogKeys;
 
         /// <summary>
         /// Result group holding two sections, MetaData and AttrSync, both created with code "0" in
@@ -41,6 +47,77 @@
         private JobManagerResultSections.ResultSecs_cls ResGroupDefault;
         private JobManagerResultSections.ResultSec_cls RSecMetaData;
         private JobManagerResultSections.ResultSec_cls RSecAttrSync;
+
+        /// <summary>
+        /// One column of the sync input file: its name, its declared type and where its value
+        /// comes from.
+        /// </summary>
+        private class SyncColumn_cls
+        {
+            public string Name;
+            // 0 marks a DOUBLE column, which has no length limit.
+            public int MaxLength;
+            // Arguments: metadata row of the part, DIS_CA3, item id.
+            public Func<UG_Import_cls, string, string, object> ValueGet;
+
+            public SyncColumn_cls(string Name_p, int MaxLength_p, Func<UG_Import_cls, string, string, object> ValueGet_p)
+            {
+                Name = Name_p;
+                MaxLength = MaxLength_p;
+                ValueGet = ValueGet_p;
+            }
+
+            public string TypeText()
+            {
+                return MaxLength > 0 ? "STRING " + MaxLength : "DOUBLE";
+            }
+
+            //a null value gives an empty field
+            public string ValueText(UG_Import_cls MetaData_p, string DIS_CA3_p, string ItemId_p)
+            {
+                return "" + ValueGet(MetaData_p, DIS_CA3_p, ItemId_p);
+            }
+
+            //returns the reason why the value does not fit, or an empty string
+            public string ProblemGet(string Value_p)
+            {
+                if (Value_p.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0) {
+                    return "separator or line break in value";
+                }
+                if (MaxLength > 0 && Value_p.Length > MaxLength) {
+                    return string.Format("{0} characters, {1} allowed", Value_p.Length, MaxLength);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The columns of the sync input file in file order. Header lines, data rows and the value
+        /// check all use this list.
+        /// </summary>
+        private static readonly SyncColumn_cls[] SyncColumns = new SyncColumn_cls[] {
+            new SyncColumn_cls("ITEM.item_id", 128, (row, ca3, id) => id),
+            new SyncColumn_cls("REV.item_revision_id", 32, (row, ca3, id) => row.Revision),
+            new SyncColumn_cls("ITEM.es4_des_i_string_11", 256, (row, ca3, id) => row.SourceCADFile),
+            new SyncColumn_cls("REV.es4_des_ir_string_19", 1, (row, ca3, id) => row.Mark),
+            new SyncColumn_cls("ITEM.es4_des_i_string_10", 32, (row, ca3, id) => row.PTC_ManufactoringID),
+            // A MaterialNumber of "-" is written as an empty field.
+            new SyncColumn_cls("ITEM.es4_des_i_string_07", 80, (row, ca3, id) => row.MaterialNumber == "-" ? "" : row.MaterialNumber),
+            new SyncColumn_cls("ITEM.es4_des_i_string_08", 80, (row, ca3, id) => row.DIS_CA2),
+            new SyncColumn_cls("ITEM.es4_des_i_string_09", 256, (row, ca3, id) => ca3),
+            new SyncColumn_cls("ITEM.es4_des_i_string_12", 32, (row, ca3, id) => row.ChangeNumber),
+            new SyncColumn_cls("ITEM.es4_des_i_string_05", 80, (row, ca3, id) => row.ItemNameGer),
+            new SyncColumn_cls("REV.es4_des_ir_string_09", 80, (row, ca3, id) => row.ItemRevisionNameGer),
+            new SyncColumn_cls("REV.es4_des_ir_string_10", 400, (row, ca3, id) => row.ItemRevisionDescriptionGer),
+            new SyncColumn_cls("ITEM.object_name", 128, (row, ca3, id) => row.ItemName),
+            new SyncColumn_cls("REV.object_name", 128, (row, ca3, id) => row.ItemRevisionName),
+            new SyncColumn_cls("REV.object_desc", 240, (row, ca3, id) => row.ItemRevisionDescription),
+            // ITEM.object_desc always gets a literal "-".
+            new SyncColumn_cls("ITEM.object_desc", 240, (row, ca3, id) => "-"),
+            new SyncColumn_cls("REV.es4_n_ir_double_01", 0, (row, ca3, id) => row.RawSize),
+            new SyncColumn_cls("REV.es4_des_ir_string_13", 50, (row, ca3, id) => row.Material),
+            new SyncColumn_cls("REV.es4_des_ir_string_12", 20, (row, ca3, id) => row.NxCadWeight)
+        };
 
         public AttributeSyncCustom02_NxToTc_cls(ref JobManager.CmdTools.NxDataProcessing_2013_09.CLAs_cls CLAs_Obj_p)
         {
@@ -121,6 +198,7 @@
             // in the file.
             CreateCSVTemplate(ref CSV_TemplateFile_Obj);
 
+            LogKeys = new Dictionary<ObjectData_cls, string>();
             UG_Import_cls MetaDataLoop_Obj;
             foreach (ObjectData_cls ObjectData_Obj_loop in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values) {
                 // Compares the file name that ParsePath_NE takes from the object's path against
@@ -165,15 +243,26 @@
                         ItemId = MetaDataLoopRef_Obj.ItemID;
                     }
 
+                    // A value that does not fit its column would damage the row, so the object is
+                    // reported with code 12 and left out of the CSV.
+                    string RowProblems = CSVRowProblemsGet(MetaDataLoop_Obj, DIS_CA3, ItemId);
+                    if (RowProblems != "") {
+                        Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, string.Format("{0} MetaData: {1}", ObjectData_Obj_loop.ObjectIr.ir_puid, RowProblems));
+                        RSecLoop_Obj.ResCode = "12";
+                        RSecLoop_Obj.ResMsg = "MetaDataInvalid: " + RowProblems;
+                        continue;
+                    }
+
                     //add data
                     AddAttributesToCSVTemplate(MetaDataLoop_Obj, ref CSV_TemplateFile_Obj, DIS_CA3, ItemId);
+                    LogKeys[ObjectData_Obj_loop] = ItemId + "/" + MetaDataLoop_Obj.Revision;
                 }
             }
 
             //create the csv input file and writes it to file
             string csvInputFile_DPNE = Path.Combine(CLAs_Obj.JobTemp_DP, "01-AttributeSyncInputFile", "SiMo_Mig_AttrSyncInputFile.csv");
             // Creates the 01-AttributeSyncInputFile folder under the job temp path before writing.
-            // The CSV is written even if no object matched, and then it holds only the header
+            // The CSV is written even if no object got a row, and then it holds only the header
             // lines.
             JF_ToolsFile.DirCreate(JF_ToolsFile.ParsePath_DP(csvInputFile_DPNE));
             CSV_TemplateFile_Obj.FileWriteAllText(csvInputFile_DPNE, false);
@@ -207,35 +296,18 @@
             CSV_TemplateFile_p.ListOfString_AddString("#SiMo UGPART ATTRS");
 
 
-            // Nineteen column names, each ending in a pipe except the last, so joining them gives
-            // a pipe-separated line with no trailing pipe. Within this method, this local list
-            // shadows the CLAs_Obj field.
-            List<string> CLAs_Obj = new List<string>() { "ITEM.item_id|","REV.item_revision_id|", "ITEM.es4_des_i_string_11|", "REV.es4_des_ir_string_19|", "ITEM.es4_des_i_string_10|", "ITEM.es4_des_i_string_07|", "ITEM.es4_des_i_string_08|", "ITEM.es4_des_i_string_09|", "ITEM.es4_des_i_string_12|", "ITEM.es4_des_i_string_05|", "REV.es4_des_ir_string_09|", "REV.es4_des_ir_string_10|", "ITEM.object_name|", "REV.object_name|", "REV.object_desc|", "ITEM.object_desc|", "REV.es4_n_ir_double_01|", "REV.es4_des_ir_string_13|", "REV.es4_des_ir_string_12" };
-            // One type per column, in the same order as the names. A new entry in one list needs a
-            // matching entry in the other list and a matching field in AddAttributesToCSVTemplate.
-            List<string> StringType_LstStr = new List<string>() { "STRING 128|", "STRING 32|", "STRING 256|", "STRING 1|", "STRING 32|", "STRING 80|", "STRING 80|", "STRING 256|", "STRING 32|", "STRING 80|", "STRING 80|", "STRING 400|", "STRING 128|", "STRING 128|", "STRING 240|", "STRING 240|", "DOUBLE|", "STRING 50|", "STRING 20" };
-
-            string NameString = "";
-            foreach (string name in CLAs_Obj) {
-                NameString += name;
-            }
+            // Names and types come from SyncColumns, joined by pipes with no trailing pipe.
+            string NameString = string.Join("|", SyncColumns.Select(x => x.Name).ToArray());
             // The joined name line is added twice in a row, followed by the type line.
             CSV_TemplateFile_p.ListOfString_AddString(NameString);
             CSV_TemplateFile_p.ListOfString_AddString(NameString);
 
-            string StringTypeString = "";
-            foreach (string name in StringType_LstStr) {
-                StringTypeString += name;
-            }
+            string StringTypeString = string.Join("|", SyncColumns.Select(x => x.TypeText()).ToArray());
             CSV_TemplateFile_p.ListOfString_AddString(StringTypeString);
 
             //generate attribute lines
-            string strLineAttr = "";
-            // Count - 1 pipes give an empty row with Count fields: with 19 columns the loop runs
-            // for i = 1..18 and adds 18 pipes.
-            for (int i = 1;i <= CLAs_Obj.Count - 1;i++) {
-                strLineAttr += "|";
-            }
+            // Length - 1 pipes give an empty row with Length fields: 18 pipes for 19 columns.
+            string strLineAttr = new string('|', SyncColumns.Length - 1);
             CSV_TemplateFile_p.ListOfString_AddString(strLineAttr);
 
         }
@@ -244,39 +316,27 @@
         public void AddAttributesToCSVTemplate(UG_Import_cls MetaData_p, ref JF_ToolsFile.JF_FileProcessing_cls CSV_TemplateFile_p, string DIS_CA3, string ItemId)
         {
 
-            // Fields follow the column order of CreateCSVTemplate, 19 fields separated by 18
-            // pipes. ItemId and DIS_CA3 come from the caller because they may belong to the row
-            // that ref_prt points to.
-            string AttrLine = ItemId + "|";
-            AttrLine += MetaData_p.Revision + "|";
-            AttrLine += MetaData_p.SourceCADFile + "|";
-            AttrLine += MetaData_p.Mark + "|";
-            AttrLine += MetaData_p.PTC_ManufactoringID + "|";
-            // A MaterialNumber of "-" is written as an empty field.
-            if (MetaData_p.MaterialNumber == "-") {
-                AttrLine += "|";
-            }
-            else {
-                AttrLine += MetaData_p.MaterialNumber + "|";
-            }
-            AttrLine += MetaData_p.DIS_CA2 + "|";
-            AttrLine += DIS_CA3 + "|";
-            AttrLine += MetaData_p.ChangeNumber + "|";
-            AttrLine += MetaData_p.ItemNameGer + "|";
-            AttrLine += MetaData_p.ItemRevisionNameGer + "|";
-            AttrLine += MetaData_p.ItemRevisionDescriptionGer + "|";
-            AttrLine += MetaData_p.ItemName + "|";
-            AttrLine += MetaData_p.ItemRevisionName + "|";
-            AttrLine += MetaData_p.ItemRevisionDescription + "|";
-            // The 16th column, ITEM.object_desc, always gets a literal "-".
-            AttrLine += "-" + "|";
-            AttrLine += MetaData_p.RawSize + "|";
-            AttrLine += MetaData_p.Material + "|";
-            // The last field, the weight, has no trailing pipe, which matches the header lines.
-            AttrLine += MetaData_p.NxCadWeight;
+            // Fields follow the order of SyncColumns, as the header lines do. ItemId and DIS_CA3
+            // come from the caller because they may belong to the row that ref_prt points to. The
+            // values are not checked here; Run calls CSVRowProblemsGet first.
+            string AttrLine = string.Join("|", SyncColumns.Select(x => x.ValueText(MetaData_p, DIS_CA3, ItemId)).ToArray());
 
             CSV_TemplateFile_p.ListOfString_AddString(AttrLine);
 
+        }
+
+        //Checks the values of an item against the CSV columns
+        //returns every column that does not fit with the reason, or an empty string
+        private string CSVRowProblemsGet(UG_Import_cls MetaData_p, string DIS_CA3, string ItemId)
+        {
+            List<string> Problems_LstStr = new List<string>();
+            foreach (SyncColumn_cls Column_loop in SyncColumns) {
+                string Problem = Column_loop.ProblemGet(Column_loop.ValueText(MetaData_p, DIS_CA3, ItemId));
+                if (Problem != "") {
+                    Problems_LstStr.Add(string.Format("{0}: {1}", Column_loop.Name, Problem));
+                }
+            }
+            return string.Join("; ", Problems_LstStr.ToArray());
         }
 
         //Start the NX-PLM Attribute Sync cmd tool
@@ -377,32 +437,17 @@
         //Parse the NX-PLM Macro log and add the results to the ResultGroup partial of the par
         private void AttrSyncLogFileParse(ref ObjectData_cls ObjectData_obj_p, List<string> LogFileLines_p)
         {
-            string Filename = ObjectData_obj_p.ObjectFs_DPNE;
-            // Finds the object's row the same way Run does. If the object has no row, or its
-            // ref_prt row is missing, AttrSync is left unchanged.
-            UG_Import_cls MetaData = MappingList.FirstOrDefault(x => x.Filename.ToLower() == JF_ToolsFile.ParsePath_NE(Filename).ToLower());
-            if (MetaData != null) {
-                string strFnrToSearch = "";
-                // The search key is the item id written to the CSV (taken from the referenced row
-                // when ref_prt is set), then "/", then the object's own Revision, e.g. item 4711
-                // at revision A gives "4711/A".
-                if (MetaData.ref_prt == "") {
-                    strFnrToSearch = MetaData.ItemID;
-                }
-                else {
-                    UG_Import_cls _MetaData = MappingList.FirstOrDefault(x => x.Filename.ToLower().Trim() == MetaData.ref_prt.ToLower().Trim());
-                    if (_MetaData == null) {
-                        return;
-                    }
-                    strFnrToSearch = _MetaData.ItemID;
-                }
-
+            // The search key is the item id written to the CSV, then "/", then the object's own
+            // Revision, e.g. item 4711 at revision A gives "4711/A". An object that Run left out
+            // of the CSV has no key, and its AttrSync is left unchanged.
+            string strKeyToSearch;
+            if (LogKeys.TryGetValue(ObjectData_obj_p, out strKeyToSearch)) {
                 // Each line checked before the first match sets code 421. The first line
                 // containing the key sets 0 if it contains SUCCESS in any letter case, otherwise
                 // 420, and ends the loop. With no match the result stays 421; an empty log sets
                 // nothing.
                 foreach (string strLogLine in LogFileLines_p) {
-                    if (strLogLine.Contains(strFnrToSearch + "/" + MetaData.Revision)) {
+                    if (strLogLine.Contains(strKeyToSearch)) {
                         if (strLogLine.ToUpper().Contains("SUCCESS")) {
                             JobManagerResultSections.ResultSec_cls RS = ObjectData_obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(RSecAttrSync);
                             RS.ResCode = "0";
